The punch log prints a date range as one unbroken list, and its only figure is the total number of punches for the period. Someone checking a week has to count rows by hand to learn how many entries and exits a given day had.

When the punches fall on more than one day, print each day's punches together under a heading with the weekday, the date, that day's total and its count per punch type. The summary band should also show the per-type counts for the whole period. Serial numbers run on across days, and a single-day log gets no day headings.

The summary band at the top of the body has two pieces of text: the period, built from `from` and `to`, and the overall count, built from `rows.Count`. That count is the only aggregate the band offers. Below it, the table walks `rows` from the first index to the last and takes each row as it comes, so nothing in the loop reacts when the date changes from one punch to the next.

That is fine for one day and weak for a week or a month. A school reading this report mostly wants to know what happened on a particular day: how many came in, how many went out, whether the two roughly agree. All of that is in the rows already, since each one carries a `PunchTime` and a `PunchType`, but the reader has to do the counting on paper.

Take a portrait log with five punches: on Sunday 1 September 2024 two entries and one exit, on Monday 2 September one entry and one exit. Under the present lines the band gives the period and a count of 5, and the table has five punch rows in a run. With the new lines the band gains a second line giving three of type دخول and two of type خروج. The table gets a Sunday heading with a total of 3, split into two entries and one exit, then rows 1 to 3. A Monday heading follows with a total of 2, one of each type, then rows 4 and 5.

I have to decide how to find the days. The cheapest way is to compare each row with the one before it and start a heading whenever the date differs. That works only if the list arrives sorted by time. It probably does, but the report takes whatever list it is handed, and a list sorted by person would make the same date appear under several headings, each with a partial count. A heading that understates its day is worse than no heading at all.

So I group first, with `ToLookup` on `PunchTime.Date`. Days come out in the order in which they first appear and punches keep their given order inside each day. A list sorted by time, ascending or descending, therefore prints in exactly the order it has now. Only a list with interleaved dates is rearranged, and there the gathering is the point. I don't want to sort by time outright, because that would overrule a caller that deliberately passes newest first.

After grouping I flatten the lookup back into one list and keep the existing `for` loop with its counter. Nesting a row loop inside a day loop would be the other natural shape, but it would need a separate running counter and would disturb the whole row-drawing part for no gain. With the flat list, `i` still runs from zero across the entire report, so the serial, which is `i + 1`, does not restart each day, and the last serial still equals the count in the band. The heading test becomes a simple one: first row, or a date different from the previous row's.

When all the punches fall on one day the heading is skipped. It would only repeat what the band says a few centimetres higher. The test is on the number of distinct days in the data, not on whether `from` equals `to`. A week in which punches exist on only one day also gets no heading, and that is right, because the per-type counts for the period are then that day's counts. Days without punches get no heading either, since the lookup only knows dates that occur in `rows`.

The heading has to be a real table row, because cells fill the defined columns in sequence. It is one cell spanning every column, so the following punch starts on a fresh line at the first column. The span must match the number of columns, which the existing comment gives as 6 in portrait and 11 in landscape. I put those two totals in `ColumnCount`, next to `Wide`, and extend the comment above the column definitions so that whoever adds a column knows about the extra place. Drawing a separate table per day would avoid the span, but it would repeat the column header for every day and use up a lot of paper in a month's log.

For the counts I want a fixed order, not the order in which types happen to turn up, so that one day's heading can be compared with the next. `TypeCounts` goes through entry, exit, break and return in that order and reuses `PunchTypeName` for the words, which keeps the headings and the punch rows from drifting apart. A type with no punches is left out. Most schools probably never record breaks, and a row of zeros would only make the line longer.

`PunchTypeName` sends any value it does not list to the "unspecified" label, and the counts have to respect that. I take the difference between the number of punches and the sum of the listed types and print it under the same label when it is above zero. A day with four entries and one punch of an unknown type then reads as a total of 5, four entries and one غير محدّد. Without that remainder the parts would not add up to the total, and the reader would suspect a fault in the report.

Layout needs a little care. In the band, the count of punches is an auto-sized item beside a relative one, and adding the type counts to that item could squeeze the period text on a portrait page. I give them their own line under the existing row. In the day heading both parts are relative, two shares to three, so a long list of types wraps inside its share instead of pushing the date out. It also makes the counts begin at the same position in every heading.

The weekday is worth having because a school thinks in weekdays. I could ask the framework for the culture's day name, but that ties the text to the culture data of the machine that prints. The labels here already come from small switch helpers, so a fourth one for `DayOfWeek` fits better. It keeps the same fallback label, although every real weekday is covered.

The constructor stays as it is. The reports page builds this document from the context, options, two dates and the rows, and already returns nothing when the list is empty, so it needs no change. What callers will notice is the printed result: an extra line in the band, heading rows in logs of several days, and somewhat longer documents as a result. One limit I accept is that a heading can land at the foot of a page with its first punch on the next; fixing that would need a different table structure.

Tests should pin the grouping more than the drawing. A time-sorted list over two days should give two headings, with serials running from 1 to the row count. An interleaved list should give one heading per date, with full counts. A single-day list should give none, in both orientations. An out-of-range punch type should appear in the unspecified count, so that the parts sum to the total. Generating a landscape document over several days is also worth including, because it is what would catch a `ColumnCount` that no longer agrees with the column definitions.

@@ -4,13 +4,15 @@
  * are no rows. Otherwise it stacks a summary band, the table built by ComposeTable and, in
  * portrait, a hint to print landscape. The Wide flag, derived from the options' orientation,
  * decides which of eleven possible columns appear. The same flag gates the column definitions,
- * header cells and body cells so their counts stay aligned. Three switch helpers turn enum values
- * into Arabic labels, with a fallback for unlisted values.
+ * header cells and body cells so their counts stay aligned. When the punches fall on more than one
+ * day, ComposeTable gathers them by day under a full-width heading row with that day's counts. Four
+ * switch helpers turn enum values into Arabic labels, with a fallback for unlisted values.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriroNor.Reports.Infrastructure;
 
 namespace PriroNor.Reports.Documents;
@@ -26,6 +28,12 @@
     /// </summary>
     private bool Wide => Options.Orientation == PriroNor.Domain.Enums.ReportOrientation.Landscape;
 
+    /// <summary>
+    /// Must equal the number of columns ComposeTable defines, because a day heading spans all of
+    /// them.
+    /// </summary>
+    private uint ColumnCount => Wide ? 11u : 6u;
+
     protected override void ComposeBody(IContainer container)
     {
         // The early return means no summary band or header-only table is drawn for an empty range.
@@ -42,10 +50,16 @@
             column.Spacing(10);
             // The band's right-aligned auto item sizes to the count text, and the relative item
             // takes the rest of the width for the date range.
-            column.Item().Background("#E3F2EF").Border(0.5f).BorderColor(ReportTheme.Line).Padding(6).Row(row =>
-            {
-                row.RelativeItem().Text("المدة: من " + Bidi.GregorianDate(from) + " إلى " + Bidi.GregorianDate(to)).SemiBold();
-                row.AutoItem().Text("عدد البصمات: " + Bidi.Number(rows.Count)).FontColor(ReportTheme.Muted);
+            column.Item().Background("#E3F2EF").Border(0.5f).BorderColor(ReportTheme.Line).Padding(6).Column(band =>
+            {
+                band.Spacing(3);
+                band.Item().Row(row =>
+                {
+                    row.RelativeItem().Text("المدة: من " + Bidi.GregorianDate(from) + " إلى " + Bidi.GregorianDate(to)).SemiBold();
+                    row.AutoItem().Text("عدد البصمات: " + Bidi.Number(rows.Count)).FontColor(ReportTheme.Muted);
+                });
+                // The type counts get a line of their own so they cannot squeeze the date range.
+                band.Item().Text("حسب النوع — " + TypeCounts(rows)).FontColor(ReportTheme.Muted);
             });
 
             column.Item().Element(ComposeTable);
@@ -65,6 +79,8 @@
             // Cells fill the defined columns in sequence, so each Wide condition must sit at the
             // same position here, in the header and in the row loop. Portrait gives 6 columns and
             // landscape 11; a mismatch would shift every following cell into the wrong column.
+            // ColumnCount repeats those two totals for the day headings and must follow any change
+            // made here.
             table.ColumnsDefinition(columns =>
             {
                 columns.ConstantColumn(30);
@@ -97,9 +113,18 @@
                 if (Wide) header.Cell().Element(HeaderCell).Text("المصدر").SemiBold();
             });
 
-            for (var i = 0; i < rows.Count; i++)
-            {
-                var row = rows[i];
+            // Days keep the order in which they first appear in rows, and the punches of a day keep
+            // theirs, so a list already sorted by time prints in the order it arrives.
+            var byDay = rows.ToLookup(punch => punch.PunchTime.Date);
+            var punches = byDay.SelectMany(day => day).ToList();
+
+            for (var i = 0; i < punches.Count; i++)
+            {
+                var row = punches[i];
+                // With a single day the summary band already shows its counts, so no heading is
+                // drawn.
+                if (byDay.Count > 1 && (i == 0 || punches[i - 1].PunchTime.Date != row.PunchTime.Date))
+                    ComposeDayHeading(table, byDay[row.PunchTime.Date].ToList());
                 // The counter is copied because a for loop's variable is one variable shared by
                 // all iterations, so a lambda capturing i directly would see its final value if
                 // run after the loop.
@@ -125,6 +150,65 @@
     }
 
     /// <summary>
+    /// Draws one full-width table row above a day's punches: weekday and date, then the day's total
+    /// and type counts. The list must hold at least one punch.
+    /// </summary>
+    private void ComposeDayHeading(TableDescriptor table, IReadOnlyList<PunchLogRow> punches)
+    {
+        var time = punches[0].PunchTime;
+        table.Cell().ColumnSpan(ColumnCount)
+            .Background("#F1F6F5").Border(0.5f).BorderColor(ReportTheme.Line).Padding(4).Row(row =>
+            {
+                // Both items are relative so that a long list of types wraps inside its own share.
+                row.RelativeItem(2).Text(WeekdayName(time.DayOfWeek) + " " + Bidi.GregorianDate(time)).SemiBold();
+                row.RelativeItem(3).Text("عدد البصمات: " + Bidi.Number(punches.Count) + " — " + TypeCounts(punches))
+                    .FontColor(ReportTheme.Muted);
+            });
+    }
+
+    /// <summary>The order in which TypeCounts lists the punch types.</summary>
+    private static readonly PriroNor.Domain.Enums.PunchType[] CountedTypes =
+    {
+        PriroNor.Domain.Enums.PunchType.CheckIn,
+        PriroNor.Domain.Enums.PunchType.CheckOut,
+        PriroNor.Domain.Enums.PunchType.BreakOut,
+        PriroNor.Domain.Enums.PunchType.BreakIn
+    };
+
+    /// <summary>
+    /// Types without punches are left out. Values outside CountedTypes are summed under the
+    /// "unspecified" label, so the parts always add up to the number of punches.
+    /// </summary>
+    private static string TypeCounts(IReadOnlyList<PunchLogRow> punches)
+    {
+        var parts = new List<string>();
+        var remaining = punches.Count;
+        foreach (var type in CountedTypes)
+        {
+            var count = punches.Count(punch => punch.PunchType == type);
+            if (count == 0) continue;
+            parts.Add(PunchTypeName(type) + ": " + Bidi.Number(count));
+            remaining -= count;
+        }
+
+        if (remaining > 0)
+            parts.Add("غير محدّد: " + Bidi.Number(remaining));
+        return string.Join("، ", parts);
+    }
+
+    private static string WeekdayName(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Saturday => "السبت",
+        DayOfWeek.Sunday => "الأحد",
+        DayOfWeek.Monday => "الاثنين",
+        DayOfWeek.Tuesday => "الثلاثاء",
+        DayOfWeek.Wednesday => "الأربعاء",
+        DayOfWeek.Thursday => "الخميس",
+        DayOfWeek.Friday => "الجمعة",
+        _ => "غير محدّد"
+    };
+
+    /// <summary>
     /// Any value not listed, including an integer cast to the enum, falls to the "unspecified"
     /// label; the two helpers below follow the same rule.
     /// </summary>
